The tip at the top of the admin pages shows how many messages and dealer applications await approval, but it is only worked out when a page is first opened. After an administrator approves an item through a postback, the tip keeps the old number until the page is opened afresh. It also lists kinds with nothing waiting, such as "0 条留言".

Make the tip show the current figures after every postback. It should name only the kinds that have something waiting, and say so plainly when nothing is. The wording with both kinds waiting and the resume figure stay as they are.

The tip is assembled in the same branch of `Page_Load` that looks up the purview. The comment above the session check says when that branch runs: on first requests and on requests without a session. A postback with a session skips it, so `lbTip` keeps the text that view state restores.

That is a poor fit for what the tip says. The two pending figures count rows whose `IsPass` is "0", and those are the rows an administrator works through on the admin pages. The approval itself probably happens in a button or grid event of a content page, which is a postback. So the action that changes the number is the one after which the number is not read again.

Simply running the counts on every `Page_Load` would not be enough. ASP.NET raises control events such as a button click after the Load stage, so a count taken in `Page_Load` during the approving postback would still see the row as unapproved. The tip would then always lag one request behind, which is harder to notice than a tip that never moves.

The counts therefore belong in the PreRender stage, which comes after all postback events and before view state is saved and the markup is written. I override `OnPreRender` and call the base method first. An override works whatever the page directive says about automatic event wiring, whereas a method named `Page_PreRender` would depend on that setting.

Take a page opened with 3 messages, 2 applications and a resume figure of 5. Both the present and the new lines show "有 3 条留言、2 条经销商申请等待审核;  最新收到 5 份简历！". The administrator then approves one message by postback. The present lines leave the text at 3, while the new lines query again after the event and show "有 2 条留言、2 条经销商申请等待审核;  最新收到 5 份简历！".

The second part is the wording. With no messages and 2 applications the present concatenation gives "有 0 条留言、2 条经销商申请等待审核", so the reader has to get past a zero to find the real work. With nothing waiting it still opens with "有 0 条留言、0 条经销商申请等待审核", which has the shape of a call to action. Once the figures follow each approval, the tip will reach zero in front of the administrator, so this case deserves a proper sentence.

I build the text in a small helper, `BuildTip`, which collects the kinds whose count is above zero and joins them with "、". For 0 and 2 it gives "有 2 条经销商申请等待审核", and for 0 and 0 it gives "没有等待审核的留言或经销商申请". The resume part follows in every case, with the same punctuation and the same two spaces as today. I do not drop the resume part at zero, because it reports what has arrived and is not a list of work to approve.

To compare with zero, the message and application counts stay integers until the text is built. The resume figure is only printed, so it remains the string that `CountNum().ToString()` yields. Keeping it that way also means I assume nothing further about what `CountNum` returns.

The purview check stays in `Page_Load`, because no approval of a message or application affects it. It still needs `objAdmin`, so that object is created there while the other three move to the later stage. Two methods now open the same database file, and I put its relative path in one private constant, `DatabaseFile`, so that they cannot drift apart. The path text itself is unchanged and still goes through `Server.MapPath`.

Requests that end early need no extra condition. Without a session, `Page_Load` calls `Response.Redirect`, which ends the request, so PreRender is never reached and no counts are queried. The same holds for `imgExit_Click`, which clears the session entries and then redirects. The signatures of both handlers stay the same, which matters because the program has another code-behind that uses the same handler names.

The price is that every postback that renders a page now runs the two `QueryInfo` calls and `CountNum`, where it ran none of them from here before. For an admin area that is probably acceptable, and a remembered count would bring back the staleness I want to remove. One thing still has to be checked: `CountNum` should only read, because it is now called more often. If any page updates only part of itself through an asynchronous postback, the tip must also lie inside the updated part for the new text to show.

A test should open a page with one unapproved message, approve it by postback, and expect the response to that same postback to show the lower count. For the wording, four combinations are enough: both kinds waiting, only messages, only applications, and neither. The first must match today's text character for character, including the two spaces after the semicolon. It is also worth checking that a logout still goes straight to `AdminLogin.aspx`. The comments that describe when `lbTip` is filled have to change too, since they would otherwise still say that postbacks keep the old text.

@@ -1,9 +1,9 @@
 /*
  * Master page for the admin pages. On every request, postbacks included, it reads three nodes from
  * Manager.xml into the public title, keyword and description fields. It then checks the session as
- * a login guard, fills lbTip with pending message and application counts and the resume count, and
- * shows panel1 only for one purview value. Logout clears the session entries and redirects to the
- * login page.
+ * a login guard and shows panel1 only for one purview value. Just before rendering, after all
+ * postback events, it fills lbTip with the pending message and application counts and the resume
+ * count. Logout clears the session entries and redirects to the login page.
  */
 using System;
 using System.Web;
@@ -26,6 +26,12 @@
        public string title = null;
        public string keyword = null;
        public string description = null;
+
+       /// <summary>
+       /// Database file used by all the business objects, relative to the requested page.
+       /// </summary>
+       private const string DatabaseFile = "../database/#%#.asa";
+
        protected void Page_Load(object sender, EventArgs e)
        {
            //----------------元标记信息--------------------
@@ -54,7 +60,8 @@
                 Response.CacheControl = "no-cache";
                 Response.Cache.SetNoStore();
                 // Reached on first requests and on any request without a session; postbacks with a
-                // session skip the block and keep lbTip and panel1 as view state left them.
+                // session skip the block and keep panel1 as view state left it. lbTip is not filled
+                // here but in OnPreRender.
                 if (this.Session["admin"] == null)
                 {
                     this.Response.Redirect("AdminLogin.aspx");
@@ -62,18 +69,7 @@
                 else
                 {
 
-                    // All four business objects use the same database file; an IsPass value of "0"
-                    // below selects the unapproved items.
-                    MessageInfoBLL objMessage = new MessageInfoBLL(this.Server.MapPath("../database/#%#.asa"));
-                    ApplicationInfoBLL objApplication = new ApplicationInfoBLL(this.Server.MapPath("../database/#%#.asa"));
-                    ResumeInfoBLL objResume = new ResumeInfoBLL(this.Server.MapPath("../database/#%#.asa"));
-                    AdminBLL objAdmin = new AdminBLL(this.Server.MapPath("../database/#%#.asa"));
-                    string messageNum = objMessage.QueryInfo("IsPass", "0").Count.ToString();
-                    string applicationNum = objApplication.QueryInfo("IsPass", "0").Count.ToString();
-                    // The resume figure is whatever CountNum returns, not a filtered query.
-                    string resumeNum = objResume.CountNum().ToString();
-
-                    lbTip.Text = "有 " + messageNum + " 条留言、" + applicationNum + " 条经销商申请等待审核;  最新收到 " + resumeNum + " 份简历！";
+                    AdminBLL objAdmin = new AdminBLL(this.Server.MapPath(DatabaseFile));
 
                     //判断只有管理员才可以看到用户管理表
                     string userName = this.Session["admin"].ToString().Trim();
@@ -92,6 +88,27 @@
             }
         }
 
+        /// <summary>
+        /// Fills lbTip on every rendered request. This stage follows the postback events, so an
+        /// item approved in the current request is no longer counted.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            MessageInfoBLL objMessage = new MessageInfoBLL(this.Server.MapPath(DatabaseFile));
+            ApplicationInfoBLL objApplication = new ApplicationInfoBLL(this.Server.MapPath(DatabaseFile));
+            ResumeInfoBLL objResume = new ResumeInfoBLL(this.Server.MapPath(DatabaseFile));
+
+            // An IsPass value of "0" selects the unapproved items.
+            int messageNum = objMessage.QueryInfo("IsPass", "0").Count;
+            int applicationNum = objApplication.QueryInfo("IsPass", "0").Count;
+            // The resume figure is whatever CountNum returns, not a filtered query.
+            string resumeNum = objResume.CountNum().ToString();
+
+            lbTip.Text = BuildTip(messageNum, applicationNum, resumeNum);
+        }
+
         protected void imgExit_Click(object sender, ImageClickEventArgs e)
         {
             Session["admin"] = null;
@@ -100,5 +117,30 @@
             // login.
             Response.Redirect("AdminLogin.aspx");
         }
+
+        /// <summary>
+        /// Builds the tip text. Only kinds with unapproved items are named; the resume figure is
+        /// always given.
+        /// </summary>
+        private static string BuildTip(int messageNum, int applicationNum, string resumeNum)
+        {
+            List<string> pending = new List<string>();
+            if (messageNum > 0)
+            {
+                pending.Add(messageNum.ToString() + " 条留言");
+            }
+            if (applicationNum > 0)
+            {
+                pending.Add(applicationNum.ToString() + " 条经销商申请");
+            }
+
+            string tip = "没有等待审核的留言或经销商申请";
+            if (pending.Count > 0)
+            {
+                tip = "有 " + string.Join("、", pending.ToArray()) + "等待审核";
+            }
+
+            return tip + ";  最新收到 " + resumeNum + " 份简历！";
+        }
     }
 }
